When a board side is loaded, its placement list can be known only by identifier until someone reads it. Assigning a new list or null at that point records an empty previous link for rollback, so undoing the change loses the original link. Assigning the list that is already linked is also treated as a real change and sent to the service.

The rollback record should hold the link actually being replaced, whether or not it was read before. Assigning the already linked list should do nothing. A link that cannot be resolved must still be replaceable or clearable, as today.

The setter of PlacementList works with two pieces of local state: the identifier in _fieldPlacementListId and the cached object in _fieldPlacementList. They do not always agree. The identifier can be loaded while the cache is still null, because the object appears only once somebody asks for it. Elsewhere in the program the identifier is filled from loaded data with SetOID, so this is an ordinary state for a board side and not an exotic one.

After a successful service call, the present code hands _fieldPlacementList to RollbackManager.Set as the value being replaced. The comment there says this makes the replaced link the one that can be restored. That holds only when the cache is filled. When just the identifier is loaded, the value handed over is null, which reads the same as "there was no link".

Take a board side whose identifier holds 57, with nothing cached, and assign a list with OID 80. Under the present lines the service receives 80, the identifier becomes 80, the rollback manager receives null and the cache becomes the new list. An undo has no trace of 57 in that record. If the caller happens to read the property first, the same assignment records list 57. A harmless read changes what undo can do, and that is the heart of the defect.

Clearing suffers in the same way. With 57 loaded and unread, assigning null passes the first check, because that check returns for null only when no identifier is loaded. The service link is cleared, the identifier is set to 0, and the record again holds null. Replacing and clearing therefore need the same cure, and I want them to share it.

The early return has a related gap. It compares the new value with the cache only, so assigning list 57 to a side already linked to 57 by identifier is not recognised as a repeat. It goes to the service as a write and leaves a null rollback record for a change that changed nothing. Once the replaced link is known, that comparison can be made properly.

The fix is to find out what is being replaced before the write starts. I read the property itself for this, since it is the existing lazy route from identifier to object, and put that read in a small private method, ResolveReplacedPlacementList. The setter keeps the answer in a local and gives it to the rollback manager later. With identifier 57 and new list 80, the record now receives list 57 whether or not anyone read the property earlier.

An alternative is to pass the identifier to the rollback manager instead of an object. I decide against it: the present call passes a PlacementList under BoardSide_PlacementListRef, and whatever restores the value probably expects that type. Keeping the same type and the same property id means the restoring side needs no change. It simply gets a real object where it used to get null.

Order matters in the setter. The existing cached comparison stays first, so the common repeat assignment costs nothing, and so does assigning null to a side without a link. ValidateObjectSessionInstances still runs next, ahead of the resolution. Resolving may involve the service, and a value from the wrong session should be turned away before that. It also means the new comparison cannot quietly accept a foreign value that validation would reject.

After the resolution I compare once more, this time with the resolved list. For 57 assigned over an unread 57, the setter returns there, assuming Equals treats the two as the same list, as the cached check already relies on. No scope is opened, no write is sent and nothing is recorded. If the cache was filled all along, this second comparison repeats one that has already come out false, so it does no harm.

The awkward case is a link that cannot be resolved, for example because the list behind the identifier no longer exists. Today such a side can still be pointed at another list or cleared, because the setter never resolves the old object. If resolution were allowed to throw, repairing a broken link would become impossible. So the new method catches the failure, logs that a rollback cannot restore the link, and returns null. The write then goes ahead with the same null record it gets today. That is a deliberate fallback, and the log entry keeps it from being silent.

The two branches of the write currently repeat the identifier update, the rollback call and the cache assignment, with only the values differing. I keep the separate service operations, set_PlacementListRef for a list and set_PlacementList with a null identifier for clearing, and move the local bookkeeping below them into one sequence. The identifier gets value.OID or 0, the record gets the replaced list, and the cache gets value, which is null when clearing. With one place that records the old link, the two paths cannot drift apart on this point again.

That bookkeeping stays right after the service call and does not move outside the loop. The present comment explains that a communication failure must leave the local state alone for the next attempt, and that remains true because nothing local is updated until the call returns. The replaced list is taken once, before the scope opens, so a repeated attempt uses the same old value. The three updates also keep their relative order.

There is a cost: the first assignment to an unread link may now need one extra lookup of the old list. I accept that, since the alternative is a rollback record that is wrong. It also fills the cache with the old list before the write, so the comment in front of Commit needs adjusting: if the loop ends without a write, nothing is recorded and the old link is still in place locally. The comments on the setter and on the first check need the same care.

A test should start from a side with identifier 57 loaded and the property never read. Assigning 80 should record list 57, and so should assigning null, with the identifier ending at 80 and 0 respectively. Assigning 57 should produce no service write and no record. A side with no link should still record null when it gets its first list. Last, with resolution made to fail, assigning 80 should still reach the service, record null and leave a log entry.

@@ -6,7 +6,8 @@
  * helper along with a shared attempt counter. Writes and operations run inside a TransactionScope
  * that is committed after the loop. Operations that create child objects reload this board side
  * and wrap the returned contract data as proxy objects, and several results pass through a
- * business rule hook before being returned.
+ * business rule hook before being returned. Replacing the placement list records the link being
+ * replaced for rollback, resolving it from its identifier when it has not been read yet.
  */
 using System;
 using System.ComponentModel;
@@ -55,22 +56,33 @@
 					throw ;
 				}
 			}
-			// The setter sends the new link to the service first. Only then does it update the
-			// local identifier, the rollback record and the cache, all inside one transaction
-			// scope.
+			// The setter first finds out which link it is about to replace. It then sends the new
+			// link to the service, and only after that updates the local identifier, the rollback
+			// record and the cache. The write and these updates share one transaction scope.
 			set
 			{
-				// Two cases return before any service call: assigning the object that is already
-				// cached, or assigning null when no identifier is loaded and there is nothing to
-				// clear.
+				// Two cases return before anything is resolved or sent: assigning the object that
+				// is already cached, or assigning null when no identifier is loaded and there is
+				// nothing to clear.
 				if ((_fieldPlacementList != null && _fieldPlacementList.Equals(value)) || (!_fieldPlacementListId.IsLoaded && value == null))
 				{
 					return;
 				}
 
-				// Checked before the scope opens, so a value from another session is rejected
-				// before any server work is attempted.
+				// Checked before the replaced link is resolved and before the scope opens, so a
+				// value from another session is rejected before any server work is attempted.
 				this.ValidateObjectSessionInstances(value);
+
+				// The current link may be known only by its identifier. It is resolved here, once
+				// for all attempts, because the identifier is overwritten after the write.
+				Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.PlacementList replacedList89E = ResolveReplacedPlacementList();
+
+				// The check above sees only the cache. This one also recognises the linked list
+				// when it had not been read before, so assigning it again sends nothing.
+				if (replacedList89E != null && replacedList89E.Equals(value))
+				{
+					return;
+				}
 
 				using ( Architecture.Objects.TransactionScope scope89E = new Architecture.Objects.TransactionScope(this.SessionInstance) )
 				{
@@ -93,26 +105,23 @@
 							{
 								if ( value != null )
 								{
-									// Local state changes only after this service call returns, so
-									// a communication failure leaves the identifier and cache as
-									// they were for the next attempt.
 									GetChannel().set_PlacementListRef(this.OID, this.ParentId, this.ServerObjectId, value.OID);
-									_fieldPlacementListId.SetOID( value.OID, this.SessionInstance);
-									// The previously cached object, not the new value, goes to the
-									// rollback manager, so the replaced link is what can be
-									// restored.
-									this.RollbackManager.Set( _fieldPlacementList, Types.PropertyId.BoardSide_PlacementListRef, this );
-									_fieldPlacementList = value;
 								}
 								else
 								{
 									// Clearing uses a different service operation, given a null
-									// identifier, and the local identifier is reset to 0.
+									// identifier.
 									GetChannel().set_PlacementList(this.OID, this.ParentId, this.ServerObjectId, default(Nullable<int>));
-									_fieldPlacementListId.SetOID( 0, this.SessionInstance);
-									this.RollbackManager.Set( _fieldPlacementList, Types.PropertyId.BoardSide_PlacementListRef, this );
-									_fieldPlacementList = null;
 								}
+
+								// Local state changes only after the service call returns, so a
+								// communication failure leaves the identifier and cache as they
+								// were for the next attempt. A cleared link has identifier 0.
+								_fieldPlacementListId.SetOID( value != null ? value.OID : 0, this.SessionInstance);
+								// The replaced list, not the new value, goes to the rollback
+								// manager, so the replaced link is what can be restored.
+								this.RollbackManager.Set( replacedList89E, Types.PropertyId.BoardSide_PlacementListRef, this );
+								_fieldPlacementList = value;
 
 								// A successful call marks the service alive again, so later calls
 								// skip the liveness check.
@@ -140,13 +149,37 @@
 					}
 
 					// Reached after a successful write or when the loop ends without one; in the
-					// second case the identifier and cache are unchanged.
-					scope89E.Commit();
-				}
-			}
-		}
-
-
+					// second case nothing was recorded and the old link is still in place locally.
+					scope89E.Commit();
+				}
+			}
+		}
+
+
+
+		#endregion
+
+		#region Replaced Placement List
+
+		/// <summary>
+		/// Returns the placement list this board side is linked to before the setter replaces it,
+		/// or null when there is no link or the link cannot be resolved.
+		/// </summary>
+		private Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.PlacementList ResolveReplacedPlacementList()
+		{
+			try
+			{
+				// The getter returns the cached object or builds it from the loaded identifier.
+				return this.PlacementList;
+			}
+			catch ( System.Exception ex89E )
+			{
+				// A broken link must stay replaceable, so the failure does not stop the setter.
+				// Only the rollback record is affected: it holds null in this case.
+				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("BoardSide.ResolveReplacedPlacementList(): Replaced link cannot be restored by a rollback!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex89E);
+				return null;
+			}
+		}
 
 		#endregion
 
